Importing an Excel workbook into is_tab_13 can stop halfway. If a cell under champs5 to champs10 is not a number, or an insert fails, the rows before it are already saved. The connection also stays open, so a corrected file cannot be imported from the same dialog, and a second attempt from a fresh one doubles the saved rows.

An import should add every row or none. Non-numeric cells should be reported by row and column beside the path box, and a sheet with fewer than twelve columns refused, before anything is written. Valid workbooks must import as they do now.

Today the import reads and writes in one pass. It opens the connection, then the file, and for each row below the titles it binds twelve values and a period and calls ExecuteNonQuery. No transaction surrounds those calls, so each insert stands on its own as soon as it returns. The only connection.Close() sits after the loop, and an exception anywhere in the loop jumps over it. That gives two faults from one cause: rows already sent stay in is_tab_13, and the form's single SqlConnection stays open.

The second fault makes the first worse. If the application lets the user carry on after the exception, a second click reaches connection.Open() on a connection that is already open, and that throws InvalidOperationException whatever the file now contains. Closing the dialog and starting again gets past that, but then the rows that went in the first time go in a second time. Nothing tells the user how many there were.

The most likely trigger is a bad cell in champs5 to champs10. Those values are passed on as `valeur ?? 0`, with no look at what they are. Take a workbook whose row 2 is sound and whose row 3 has the text abc in column E. Under the present lines row 2 is inserted, then "abc" is bound to @champs5, and the server most probably refuses the conversion. Row 2 stays, and the error names no row or column. Under the new lines nothing is sent, and the path box carries `Ligne 3, colonne E : "abc" n'est pas un nombre`.

So I separate reading from writing. The first pass keeps the reader loop where it is but puts each row into an object[] of twelve values, gathered in a list, and notes the faults in a second list. If there is any fault, the method shows them through errorProvider1 and returns before connection.Open(). The missing-file check already reports that way, so the user sees a refused workbook in the same place, and the dialog stays open for another choice.

A transaction alone would be smaller and would cure the partial import. It would still show one conversion error at a time with no position, and it would hold the transaction open while the file is being parsed. Checking alone is not enough either, since an insert can fail for reasons the workbook does not reveal, such as a lost connection. I want both: the check catches what can be explained, the transaction covers the rest. The cost is holding the rows in memory, which seems reasonable for a list of associates.

For the writing pass I put BeginTransaction, the loop and Commit in a try, with connection.Close() in the finally. Closing a SqlConnection rolls back a pending transaction, so a failed insert undoes the earlier ones and leaves the connection ready for another click. The exception itself still goes up to whoever handles it now. The reused command needs its Transaction set on each import, because SqlClient refuses to run a command without it while a transaction is pending on the connection.

The numeric check must not turn away what works today. I test the invariant text of the cell with double.TryParse and NumberStyles.Float, but I bind the original value, so a numeric cell loses no digits and a text cell "1500" is still sent as the string "1500", as at present. An empty cell still gives 0. Blank text, which a formula returning "" produces, also becomes 0; today it is sent as text, and SQL Server turns an empty string into 0 for int and float columns. A date or a boolean is now refused, and so is "12,5" typed as text. If any of these columns is of type money, the server may accept text such as "1,500" that the check rejects, so the column types still have to be checked.

A narrow sheet needs its own answer. With nine columns, the loop asks for index 9 on the first data row and the reader most likely throws an index error, with the connection already open. Reading the absent columns as empty would avoid that, but it would quietly accept the wrong workbook. I refuse it instead, with "La feuille compte 9 colonnes au lieu de 12". This also applies to a narrow sheet holding only titles, which passes today as an import of nothing.

A badly wrong file could fill the error text with hundreds of lines, so reading stops once ten faults are noted. The row in progress is finished first, and with six numeric columns the list can therefore reach fifteen. The row number is lignes.Count + 2, since every row read is added to the list and the titles are row 1. That matches Excel provided the reader also returns blank rows, which it probably does but which deserves a test.

Tests should pin down a workbook with a bad cell in its second data row: no row inserted, the dialog still open, the message naming row 3 and the right column. Another should make an insert fail partway, then check that the table is unchanged and that a second click with a good file succeeds. A valid file should still store the same twelve values and period per row and end with DialogResult.OK. Tab_13 creates the form with its parameterless constructor, and that does not change.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an Excel workbook and inserts every row below its title row into is_tab_13
- * for the current period. Browse only fills the path box; Import checks the file exists, opens the
- * connection, streams the first sheet through one reused insert command, then closes the
- * connection and the dialog.
+ * for the current period. Browse only fills the path box; Import checks the file exists, reads and
+ * checks the whole first sheet, and shows the faulty cells beside the box if there are any.
+ * Otherwise it opens the connection, sends the rows through one reused insert command in a single
+ * transaction, then closes the connection and the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Data.SqlClient;
@@ -21,7 +23,8 @@
     public partial class Tab_13_Import : Form
     {
         /// <summary>
-        /// Opened only while an import runs and closed after the last row.
+        /// Opened only once the workbook has been read and found sound, and closed whether or not
+        /// the inserts succeed.
         /// </summary>
         SqlConnection connection;
         /// <summary>
@@ -60,35 +63,70 @@
             }
             command.CommandText = "insert into is_tab_13(champs1,champs2,champs3,champs4,champs5,champs6,champs7,champs8,champs9,champs10,champs11,champs12,periode) " +
                 "values(@champs1,@champs2,@champs3,@champs4,@champs5,@champs6,@champs7,@champs8,@champs9,@champs10,@champs11,@champs12,@periode)";
-            connection.Open();
+            // The values to insert, champs1 to champs12 for each row, and the faults found on the way.
+            List<object[]> lignes = new List<object[]>();
+            List<string> erreurs = new List<string>();
             using (FileStream stream = File.OpenRead(txtFichier.Text))
             using (IExcelDataReader ligne = ExcelReaderFactory.CreateReader(stream))
             {
                 // The first row holds the titles.
                 ligne.Read();
-                while (ligne.Read())
+                if (ligne.FieldCount < 12)
+                    erreurs.Add("La feuille compte " + ligne.FieldCount + " colonnes au lieu de 12");
+                // A sheet that is too narrow is not read, and ten faults are enough to show.
+                while (ligne.FieldCount >= 12 && erreurs.Count < 10 && ligne.Read())
                 {
-                    // Each row starts with no parameters, so the names bound for the previous row
-                    // are not added twice.
-                    command.Parameters.Clear();
+                    object[] valeurs = new object[12];
                     for (int i = 0; i < 12; i++)
                     {
                         // Column index i binds @champs(i+1). A blank text cell becomes an empty
                         // string, and a number such as 1500 in a text column becomes "1500"
                         // whatever the user's culture.
                         object valeur = ligne.GetValue(i);
+                        string texte = Convert.ToString(valeur, CultureInfo.InvariantCulture);
+                        double nombre;
                         // champs5 to champs10 are numbers (0 for an empty cell), the others text.
-                        if (i >= 4 && i <= 9)
-                            command.Parameters.AddWithValue("@champs" + (i + 1), valeur ?? 0);
+                        if (i < 4 || i > 9)
+                            valeurs[i] = texte;
+                        else if (string.IsNullOrWhiteSpace(texte))
+                            valeurs[i] = 0;
+                        else if (double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre))
+                            valeurs[i] = valeur;
                         else
-                            command.Parameters.AddWithValue("@champs" + (i + 1), Convert.ToString(valeur, CultureInfo.InvariantCulture));
+                            // The titles are row 1 of the sheet, so the first row read is row 2.
+                            erreurs.Add("Ligne " + (lignes.Count + 2) + ", colonne " + (char)('A' + i) + " : \"" + texte + "\" n'est pas un nombre");
                     }
+                    lignes.Add(valeurs);
+                }
+            }
+            // One fault refuses the whole workbook, before the database is touched.
+            if (erreurs.Count > 0)
+            {
+                errorProvider1.SetError(txtFichier, string.Join(Environment.NewLine, erreurs));
+                return;
+            }
+            connection.Open();
+            try
+            {
+                // The rows go in together: closing the connection before the commit undoes them all.
+                command.Transaction = connection.BeginTransaction();
+                foreach (object[] valeurs in lignes)
+                {
+                    // Each row starts with no parameters, so the names bound for the previous row
+                    // are not added twice.
+                    command.Parameters.Clear();
+                    for (int i = 0; i < 12; i++)
+                        command.Parameters.AddWithValue("@champs" + (i + 1), valeurs[i]);
                     // Every row of one import gets the same period value.
                     command.Parameters.AddWithValue("@periode", Data.ID_Periode);
                     command.ExecuteNonQuery();
                 }
+                command.Transaction.Commit();
             }
-            connection.Close();
+            finally
+            {
+                connection.Close();
+            }
             // Closes the dialog with OK so the caller knows rows were added.
             DialogResult = DialogResult.OK;
         }
